When unsaved property changes exist, the prompt asks whether to save them and offers a check box that turns the question off. The box ignores the answer: ticking it and choosing No drops the changes once, then every later switch saves silently, the opposite of what was chosen. Ticking it and dismissing the dialog also turns the question off for good.

A ticked No should keep discarding without asking while that properties window exists, and never be written to the settings. A ticked Yes should work as today. A dismissed dialog should remember nothing. This applies equally to file properties and the Pathfinder view.

The prompt about pending changes has one check box and one stored bit behind it. Bit 4 of MsgSicurezzaAllert decides whether the question appears at all, and when the bit is clear Index1 stays 1, which means the changes are saved without asking. So the setting has exactly two meanings: ask, or save silently. It has no way to say "discard silently", and that is where the trouble starts.

The check box is read straight after the dialog closes, before anything looks at which button was chosen. If MsgSelect.Check.Value[0] is 1, the bit is cleared with & -5 and SalvaINI writes the setting. Only afterwards is the result compared with 255 and mapped to save or discard. The tick is therefore treated as "save silently from now on" for every answer, including the two answers that do not ask for a save.

Take MsgSicurezzaAllert equal to 7, with the user ticking the box and choosing No. Today 7 & -5 gives 3, which is stored, and Index1 becomes 0, so this one set of changes is discarded. At the next switch with pending changes, 3 & 4 is 0, the question is skipped, Index1 stays 1 and the changes are saved. The user said No and asked not to be bothered again, and the program now does Yes for ever.

Dismissal is the second case. With 7 and the box ticked, closing the dialog without choosing returns 255. The setting has already become 3 and been saved by then, and only after that does the method return false. The action is abandoned, yet a lasting preference is recorded from a dialog in which the user declined to answer.

The wanted rule is that the tick remembers the answer it accompanies. Yes already has a home in the stored bit, and I leave that alone: a ticked Yes still turns 7 into 3 and still calls SalvaINI. Dismissal has no answer to remember, so it must store nothing. No needs somewhere to live, and that is the real addition here.

I keep the remembered No in a private bool on the form, scartaSenzaChiedere, rather than in the settings. A new bit in MsgSicurezzaAllert is tempting because the value is already a set of flags, but other bits probably have meanings elsewhere, and saved settings files rest on them. More importantly, silently throwing work away is a heavier choice than silently saving it. I do not want someone to tick a box one day and lose changes weeks later without remembering why.

A field on the instance gives the memory a natural end. The program creates the form with new FrmProprieta(), so a fresh instance starts with the flag false and asks again. Whether a closed form is reused or rebuilt in every path still has to be checked, but in either case the flag cannot outlive the process. I deliberately avoid a static field, since that would keep discarding across new windows.

The other simple answer would be to ignore the tick unless the answer is Yes. That removes the reversal, but then a user who keeps answering No is asked every time, with a check box that visibly does nothing. Remembering the answer for the life of the window honours both halves of what the user expresses, and it costs only one flag.

The prompt exists twice in CambiaFileProprieta, with the same calls, the same texts and the same mapping of the result. Correcting the order in both copies would leave two places that must agree about three outcomes and one flag. I move the decision into one private method, ChiediSalvataggio, which takes controlloDati and returns 1 to save, 0 to discard, or 255 when the dialog is dismissed. Those are the values Index1 already carries, so the code that follows each copy needs no new interpretation.

The order of the checks inside that method matters. The stored bit comes first: if it is clear, the method returns 1 regardless of the flag. If the setting is turned off by some other route while a No is remembered, the explicit setting wins and the changes are kept, which is the safer direction. Only when the bit is set does the remembered No return 0, and only when neither applies does the dialog open.

With the new lines, the earlier example runs differently. Starting from 7, a ticked No leaves MsgSicurezzaAllert at 7, makes no call to SalvaINI, sets the flag and returns 0. The next switch finds 7 & 4 equal to 4, sees the flag and returns 0 again without a dialog. A ticked dismissal returns 255 with the setting still 7 and the flag still false, so the next attempt asks as usual. An answer without the tick changes neither.

The flag is shared between file properties and the Pathfinder view, just as the stored bit is. Two flags would protect Pathfinder changes from a No given about file properties, but a ticked Yes already covers both, and it is one box with one text. Splitting only the No would make the same tick mean different things depending on the button. The variant with controlloDati set, which names the state chosen in ComStato and passes 3 instead of 4, also follows the same rule because it is governed by the same bit today.

Callers see no difference in the contract. CambiaFileProprieta still returns false on a dismissed dialog, and the calls with 3 and 4 that restore the cursor and stop in that case keep working as they do. I read the check box into a local before MsgSelect.SetDefault resets the dialog, because the tick is now needed after the result is examined. The only reordering is that SalvaINI runs after that reset instead of before it, and I see no dependence between the two in these lines. The comments describing the method and the form also need to mention the remembered answer.

A test should pin down the three ticked outcomes from a starting value of 7: Yes leaves 3 and saves the setting, No leaves 7 and discards on the next switch without a dialog, and dismissal leaves 7 and asks again. It should also cover a remembered No followed by clearing bit 4, which must save, and a new form instance, which must ask. MsgSelect is called statically, so driving the dialog probably needs some help from the test side; the check of the bit and the flag can be exercised without it once the flag is set.

@@ -5,7 +5,8 @@
  * into the matching global BOM item. It finds a document by full name among the open documents
  * and, recursively, among the occurrences of open assemblies. State is shared through
  * Program.FrPrincipale and Program.PR, and this.Tag selects which view is reloaded ("PathFinder"
- * or null).
+ * or null). A No given to the save prompt with its check box ticked is remembered by this form
+ * instance only and is never written to the settings.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     public partial class FrmProprieta : Form
     {
         /// <summary>
+        /// Set when the user answers No to the save prompt with the check box ticked: while this
+        /// form instance lives, pending edits are then discarded without asking.
+        /// </summary>
+        private bool scartaSenzaChiedere = false;
+
+        /// <summary>
         /// Clears the caption of the first window of the given document, but only if that document
         /// is among those currently open; draft documents expose their window as a SheetWindow, so
         /// they need a separate cast.
@@ -48,7 +55,8 @@
         /// Returns false when the user cancels the prompt, when ModificheAttive or
         /// ModifichePathFinder report a nonzero ControlloGr, or when the save fails; in every other
         /// case it returns true. tipoAzione 0 moves to fileCollegato, 1 undoes, 2 redoes, 3
-        /// switches to the Pathfinder view, and 4 leaves it.
+        /// switches to the Pathfinder view, and 4 leaves it. Whether pending edits are saved or
+        /// discarded first is decided by ChiediSalvataggio.
         /// </summary>
         private bool CambiaFileProprieta(int tipoAzione)
         {
@@ -68,36 +76,11 @@
                     {
                         if (ControlloGr == 0)
                         {
-                            // Bit 4 of MsgSicurezzaAllert turns on the confirmation prompt. When
-                            // the bit is clear, Index1 stays 1, so the edits are saved without
-                            // asking.
-                            if ((Program.CS.MsgSicurezzaAllert & 4) == 4)
-                            {
-                                MsgSelect.SetDefault();
-                                MsgSelect.Check.Visible = true;
-                                MsgSelect.ContrlBox = true;
-                                MsgSelect.Check.Text[0] = Program.LI.Msg_Check_003;
-                                // When controlloDati is set, the message also names the state
-                                // currently chosen in ComStato, and a different message type (3
-                                // instead of 4) is passed.
-                                Index1 = !controlloDati ? MsgSelect.Msg(Program.LI.Msg_Titolo_035, this.Text + Program.NewLine(Program.LI.Msg_Text_050), (byte)4, (byte)1, Program.LI.Si, Program.LI.No, "", "") : MsgSelect.Msg(Program.LI.Msg_Titolo_035, this.Text + Program.NewLine(Program.LI.Msg_Text_051_1) + Program.PR.ProprietaStatoTx(ComStato.SelectedIndex) + Program.NewLine(Program.LI.Msg_Text_051_2), (byte)3, (byte)1, Program.LI.Si, Program.LI.No, "", "");
-                                if (MsgSelect.Check.Value[0] == 1)
-                                {
-                                    // Ticking the check box clears bit 4 (& -5 is & ~4; for
-                                    // example 7 becomes 3) and saves the setting, so later
-                                    // switches save without asking.
-                                    Program.CS.MsgSicurezzaAllert = Program.CS.MsgSicurezzaAllert & -5;
-                                    Program.CS.SalvaINI("");
-                                }
-                                MsgSelect.SetDefault();
-                                // 255 means the dialog was dismissed without choosing; the action
-                                // is then abandoned.
-                                if (Index1 == (int)byte.MaxValue)
-                                    return false;
-                                // Msg returns 0 for the first button ("Si"); this maps it to 1
-                                // (save) and any other button to 0 (discard).
-                                Index1 = Index1 == 0 ? 1 : 0;
-                            }
+                            // 1 saves the edits and 0 discards them; 255 means the dialog was
+                            // dismissed without choosing, and the action is then abandoned.
+                            Index1 = this.ChiediSalvataggio(controlloDati);
+                            if (Index1 == (int)byte.MaxValue)
+                                return false;
                         }
                         else
                             return false;
@@ -200,23 +183,11 @@
                     {
                         if (ControlloGr == 0)
                         {
-                            if ((Program.CS.MsgSicurezzaAllert & 4) == 4)
-                            {
-                                MsgSelect.SetDefault();
-                                MsgSelect.Check.Visible = true;
-                                MsgSelect.ContrlBox = true;
-                                MsgSelect.Check.Text[0] = Program.LI.Msg_Check_003;
-                                Index1 = !controlloDati ? MsgSelect.Msg(Program.LI.Msg_Titolo_035, this.Text + Program.NewLine(Program.LI.Msg_Text_050), (byte)4, (byte)1, Program.LI.Si, Program.LI.No, "", "") : MsgSelect.Msg(Program.LI.Msg_Titolo_035, this.Text + Program.NewLine(Program.LI.Msg_Text_051_1) + Program.PR.ProprietaStatoTx(ComStato.SelectedIndex) + Program.NewLine(Program.LI.Msg_Text_051_2), (byte)3, (byte)1, Program.LI.Si, Program.LI.No, "", "");
-                                if (MsgSelect.Check.Value[0] == 1)
-                                {
-                                    Program.CS.MsgSicurezzaAllert = Program.CS.MsgSicurezzaAllert & -5;
-                                    Program.CS.SalvaINI("");
-                                }
-                                MsgSelect.SetDefault();
-                                if (Index1 == (int)byte.MaxValue)
-                                    return false;
-                                Index1 = Index1 == 0 ? 1 : 0;
-                            }
+                            // Same question as for the file properties; a No remembered there
+                            // counts for Pathfinder edits too, and the other way round.
+                            Index1 = this.ChiediSalvataggio(controlloDati);
+                            if (Index1 == (int)byte.MaxValue)
+                                return false;
                         }
                         else
                             return false;
@@ -287,6 +258,55 @@
         }
 
         /// <summary>
+        /// Decides what happens to pending edits, asking the user when necessary. Returns 1 to
+        /// save them, 0 to discard them, and 255 when the dialog was dismissed without choosing.
+        /// </summary>
+        private int ChiediSalvataggio(bool controlloDati)
+        {
+            // Bit 4 of MsgSicurezzaAllert turns on the confirmation prompt. When the bit is clear
+            // the edits are saved without asking, even if a No is being remembered.
+            if ((Program.CS.MsgSicurezzaAllert & 4) != 4)
+                return 1;
+            if (this.scartaSenzaChiedere)
+                return 0;
+            MsgSelect.SetDefault();
+            MsgSelect.Check.Visible = true;
+            MsgSelect.ContrlBox = true;
+            MsgSelect.Check.Text[0] = Program.LI.Msg_Check_003;
+            int risposta;
+            // When controlloDati is set, the message also names the state currently chosen in
+            // ComStato, and a different message type (3 instead of 4) is passed.
+            if (controlloDati)
+                risposta = MsgSelect.Msg(Program.LI.Msg_Titolo_035, this.Text + Program.NewLine(Program.LI.Msg_Text_051_1) + Program.PR.ProprietaStatoTx(ComStato.SelectedIndex) + Program.NewLine(Program.LI.Msg_Text_051_2), (byte)3, (byte)1, Program.LI.Si, Program.LI.No, "", "");
+            else
+                risposta = MsgSelect.Msg(Program.LI.Msg_Titolo_035, this.Text + Program.NewLine(Program.LI.Msg_Text_050), (byte)4, (byte)1, Program.LI.Si, Program.LI.No, "", "");
+            // The check box is read before SetDefault resets the dialog.
+            bool ricorda = MsgSelect.Check.Value[0] == 1;
+            MsgSelect.SetDefault();
+            // A dismissed dialog holds no answer, so a ticked check box is ignored.
+            if (risposta == (int)byte.MaxValue)
+                return risposta;
+            // Msg returns 0 for the first button ("Si"); any other button discards the edits.
+            bool salva = risposta == 0;
+            if (ricorda)
+            {
+                if (salva)
+                {
+                    // Clears bit 4 (& -5 is & ~4; for example 7 becomes 3) and saves the setting,
+                    // so later switches save without asking.
+                    Program.CS.MsgSicurezzaAllert = Program.CS.MsgSicurezzaAllert & -5;
+                    Program.CS.SalvaINI("");
+                }
+                else
+                {
+                    // Discarding silently is remembered by this form only, not in the settings.
+                    this.scartaSenzaChiedere = true;
+                }
+            }
+            return salva ? 1 : 0;
+        }
+
+        /// <summary>
         /// Writes each visible grid row's value into both the selected multi-file list row and the
         /// matching global BOM item. Requires at least one selected list item.
         /// </summary>
